The SVM-KA machine only reports hard class labels: every row of Classify output is either (1, -1) or (-1, 1). The decision value behind each label is computed and then thrown away, so a row near the plane looks as certain as one far from it. Downstream steps that want to rank, threshold or combine outputs need that margin. Add an opt-in way to get it, leaving default output unchanged.

Today Classify builds a query sample for each input row and asks the private classify for the decision value. That value is the sum of alpha times class times kernel over the stored samples, minus pTresh. Classify then reduces it to -1 or +1, treating exactly 0 as +1, and writes the two-column pair (1, -1) or (-1, 1). SetSignal feeds its output straight into outSignal, so anything connected after the machine only ever sees those two fixed pairs. The margin, which is the most useful by-product of an SVM, never leaves the method. The unused Cutoff property suggests someone once wanted to act on that value, but nothing does.

I want a boolean option on the machine, off by default. When it is on, Classify writes the signed decision value instead of the clamped label, as the negated value in column 0 and the value itself in column 1. I choose this layout over putting the value in one column because Outputs always promises two features, and GetClass decides a two-column row by comparing d[0] with d[1]. With the mirrored pair, a negative value gives column 0 greater than column 1, so GetClass still returns -1. A positive value returns +1. A value of exactly 0 gives (0, 0), and because 0 > 0 is false that is also +1, the same as the existing tie rule. Consumers that only compare the columns get the same class either way. Consumers that read magnitudes gain the margin. Reusing Cutoff to blank out weak rows would change default behaviour, since it is 0.1 out of the box, so I leave it alone.

Take a row whose decision value is 0.37. Today it yields (-1, 1), and with the option on it yields (-0.37, 0.37). A row at -2.5 yields (1, -1) today and (2.5, -2.5) with the option. With the option off, both rows produce exactly what they produce now.

The option is a plain runtime property. I do not write it into ToXml or read it in FromXml, because the saved layout should stay as it is. A reloaded machine therefore comes back with hard labels until the flag is set again. That is acceptable for an output-format choice. The GUI subclass probably exposes settings through its own provider and may want to surface this later, which still has to be checked. The comment above Classify describes the fixed pairs, so it must say that they apply only while the option is off.

A test should build the small four-row machine with a polynomial kernel, as the existing training test does. It should then classify the same inputs with the option off and on. For every row, the sign pattern of the raw output must match the hard pair, the two raw columns must be exact negatives of each other, and GetClass must agree on both results.

@@ -198,14 +198,27 @@
 			initialized = false;
 		}
 
+		private bool decisionOutput=false;
+        /// <summary>
+        /// When set, Classify writes the signed decision value instead of the hard class pair.
+        /// Column 0 holds the negated value and column 1 the value itself, so GetClass still
+        /// yields the same class from the output.
+        /// </summary>
+        public bool DecisionOutput
+        {
+            get { return this.decisionOutput; }
+            set { this.decisionOutput = value; }
+        }
+
         /// <summary>
         /// Performes classification on the provided vector.
         /// </summary>
 		/// <param name="input">The data to compute classification.</param>
         public virtual Matrix Classify(Matrix input)
         {
-			// Each input row yields one two-column row: class -1 writes (1, -1), class +1 writes
-			// (-1, 1). A decision value of exactly 0 counts as +1.
+			// Each input row yields one two-column row. With DecisionOutput off, class -1 writes
+			// (1, -1) and class +1 writes (-1, 1); a decision value of exactly 0 counts as +1.
+			// With DecisionOutput on, the row is (-value, value) for the decision value.
 			Matrix v = new Matrix(input.Rows, 2);
 
             for (int j = 0; j < input.Rows; j++)
@@ -223,6 +236,13 @@
 				SVMSample query = new SVMSample(data, 1);
 				
 				iclassfield = classify(query);
+				if(decisionOutput)
+				{
+					v[j, 0] = -iclassfield;
+					v[j, 1] = iclassfield;
+					continue;
+				}
+
 				int iclass = iclassfield < 0?-1:1;
 
 				v[j, 0] = (iclass == -1?1:-1);
